The zombie bounce check has to spell out two identical bump calls to get the repeated contact it needs. Nothing in the collision helper expresses "bump this many times" the way Run(n) does for frames. I'd like the helper to accept an optional repeat count, sending the contacts back to back with no Run in between. Single bumps elsewhere should behave exactly as they do today.

Bump is a one-line expression-bodied helper. It sends OnCollisionEnter2D to the unit's GameObject once, with a fresh Collision2D wrapped around the other object. Most tests only need a single contact: a wall turns the enemy, a crate makes it jump and a floor starts the Joker moving. The zombie bounce in U7_BlowsAndBounces is different. Its comment says two bumps against the bed produce an upward velocity of 8, and the test gets there by writing Bump(zombie, Find("bed")) twice on consecutive lines. That looks the bed up twice, and it hides the count in duplicated lines rather than stating it. The Run helper already takes a count for frames, as Run(9) and Run(11) show. Contacts have no matching form.

I want an optional int times parameter on Bump with a default of 1. The body becomes a block that loops times times, building a new Collision2D for each message, just as two separate calls do now. Each message then looks like the one a separate Bump call sends today, and only the repetition is new. I prefer an optional parameter to a second overload or a separate BumpTwice-style helper. Every existing two-argument call keeps compiling and keeps sending exactly one message. The count also reads the same way as Run(n).

For edge cases, a count of zero or below makes the loop run no times, so nothing is sent. That is a harmless no-op, and I won't add a guard for it because no test asks for it. No Run happens between the repeated messages, which matches the current back-to-back calls. That matters because the zombie's behaviour probably depends on contacts arriving within the same frame rather than across frames. The doc comment above Bump has to say the message can be sent more than once, or it goes stale.

Take two examples. Bump(enemy, wall) sends one OnCollisionEnter2D before and after the change, so U1's wall and crate bumps and U2's floor bump are unaffected. Bump(zombie, Find("bed"), 2) sends two OnCollisionEnter2D messages, each carrying its own Collision2D around the bed object. That is the same pair the two separate lines send now, so the assertion that velocity.y equals 8 within three decimals still pins the result unchanged.

The zombie section of U7 switches to the counted form and calls Find("bed") once. The comment "Two bumps against the bed give the zombie an upward velocity of 8" stays true as written. The assertion stays exactly as strict as before, so no check is loosened. This is the only place in the file that bumps the same object more than once, so the other tests need no change.

@@ -12,9 +12,17 @@
 {
     /// <summary>
     /// SendMessage reaches every component on the unit's GameObject that defines
-    /// OnCollisionEnter2D, with a Collision2D built around the other object.
+    /// OnCollisionEnter2D, with a Collision2D built around the other object. The message
+    /// is sent times times in a row, each with its own Collision2D and with no Run in
+    /// between, for behaviours that only react to repeated contact.
     /// </summary>
-    static void Bump(Unit unit, GameObject other) => unit.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+    static void Bump(Unit unit, GameObject other, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            unit.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+        }
+    }
 
     [Fact]
     public void U1_Enemy()
@@ -194,8 +202,7 @@
             Run(blow == 1 ? 11 : 1);
         }
         // Two bumps against the bed give the zombie an upward velocity of 8.
-        Bump(zombie, Find("bed"));
-        Bump(zombie, Find("bed"));
+        Bump(zombie, Find("bed"), 2);
         Assert.Equal(8, zombie.GetComponent<Rigidbody2D>().velocity.y, 3);
     }
 }
